Weekly and realtime scores lapse a fixed time after their last upload, seven days and five minutes, and only the stat itself knows it. A level or event that wants a shorter or longer period cannot have one, and a screen cannot ask whether a score has lapsed or how long it still stands.

Let the period be chosen per stat, including none at all, with a negative period refused. Let callers ask, for a given moment, whether a score has lapsed and how much time is left. Stats that nobody configures must behave as they do today.

The rule that lets a new score replace a better one because the old one is stale sits inside SetValueIfBetter as two separate conditions. One tests for Weekly and compares the time since UploadedDate with TimeSpan.FromDays(7); the other tests for Realtime and compares it with TimeSpan.FromMinutes(5). World appears in neither, so a world score never lapses. The rule itself is sound, but both periods are literals in the middle of a method, and the answer ends up only in the local shouldUpdate.

That has two consequences. First, the period is tied to the board kind, so a level that wants a three-day contest on its weekly board has no way to say so. Second, nothing outside can learn the outcome without submitting a value. A screen that wants to say that a weekly score stands for two more days would have to repeat the seven days and the subtraction, and would drift as soon as either changed here.

I make the period a property of the stat, MaxAge, of type TimeSpan?. Null means that the score never lapses, which is exactly what World does now. The constructor fills it from a static GetDefaultMaxAge that holds the two existing periods and returns null for anything else. As the kind is already known in the constructor, every stat leaves it with the period it has today.

The other obvious route is a further constructor parameter, or more board kinds with their own periods. A new kind would need its own serialized name and probably support on the server, which is far too much for a different number of days. A constructor parameter would work, but SortDirection is already a settable property, and the stats service creates these stats with an object initializer that sets it. An initializer runs after the constructor, so MaxAge can be given there in the same way and simply replaces the default.

Two methods answer the questions. IsExpiredAt takes a moment in UTC and returns whether the upload is older than MaxAge. GetTimeUntilExpiry takes the same moment and returns the time left, null when there is no period, and zero once it has run out. SetValueIfBetter then calls IsExpiredAt with DateTime.UtcNow in place of the two conditions, so the decision and the answer given to a screen come from one comparison and cannot disagree.

I pass the moment in instead of reading the clock inside the methods. A screen that draws several boards can use one timestamp for all of them, and a test can pin an exact boundary without sleeping or faking a clock. SetValueIfBetter keeps its signature and still reads the clock itself, so its callers have nothing to change.

Take a weekly stat uploaded on 1 March at 12:00 UTC and a worse score arriving on 5 March at 12:00. The age is four days. Under the present condition four days is not more than seven, so staleness does not let the score in. With the default MaxAge the result is the same, and GetTimeUntilExpiry gives three days. If that stat is built with a MaxAge of three days, IsExpiredAt is true, the worse score is accepted, and the time left is zero. For a realtime stat uploaded six minutes ago, both the present test and the new one say that it has lapsed.

The boundary needs care. The present comparisons are strict, so a realtime upload exactly five minutes old still stands. I keep the strict comparison in IsExpiredAt. At that exact instant GetTimeUntilExpiry returns zero while IsExpiredAt is still false, which is consistent: no time is left, and any later moment is past the limit. The comment on the method says so, because a caller might otherwise treat zero as proof that the score has lapsed.

A stat that has never been uploaded carries the default UploadedDate, in year 1. Today that makes a weekly or realtime stat count as stale, so any value replaces the stored one until an upload sets the date. I keep that, since changing it would alter which scores are accepted for people who configure nothing. It does mean that the time left for such a stat is zero, and a screen may prefer to show something else before the first upload. The comment on IsExpiredAt mentions it for that reason.

A negative period has no sensible meaning: it would make a score stale even at the moment of its upload. The MaxAge setter therefore throws ArgumentOutOfRangeException for it, which is why the property has a backing field. Zero is allowed and means that a score stands only at the instant of upload. If the device clock is set back and UploadedDate lies in the future, the age is negative, the score has not lapsed, and the time left comes out longer than MaxAge. That is the true distance to the moment when the rule will fire. Anyone who wants a score to last forever should use null and not an enormous span, which could overflow in that subtraction.

MaxAge is not written with the score. It is configuration that belongs to whoever builds the stat, and saving it would let an old file override a period that a later release changes. The property comment states this, so a caller knows to set it on every start. The setting also governs only the local stat. Whether the online board covers the same span still has to be checked on the server side before a level picks a different period, because nothing here tells the server about it.

Tests should pin the defaults of seven days, five minutes and null; a weekly stat just under, exactly at and just over its limit; a weekly stat with a shorter MaxAge accepting a worse value that the default would reject; a weekly stat with a null MaxAge holding on to its better value; and a world stat given a period that does lapse. They should also cover the exception for a negative span and the zero time left for a stat that was never uploaded. The comment at the top speaks of an upload that is old enough for its kind, which stops being the whole truth, so it now describes MaxAge and where its starting value comes from.

@@ -1,8 +1,8 @@
 /*
  * Tracks one best score per level and leaderboard kind, saved as XML attributes under a name built
  * from both. SetValueIfBetter accepts a new value when it beats the stored one in the stat's
- * SortDirection, or when the last upload is old enough for its kind. It then reports the change to
- * the StatsService.
+ * SortDirection, or when the last upload is older than MaxAge. It then reports the change to the
+ * StatsService. MaxAge starts at the default for the leaderboard kind and can be set per stat.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,23 @@
 		}
 
 		private StatsService _statsService;
+		private TimeSpan? _maxAge;
+
+		public static TimeSpan? GetDefaultMaxAge(LeaderboardStatType type)
+		{
+			if (type == LeaderboardStatType.Weekly)
+			{
+				return TimeSpan.FromDays(7);
+			}
+
+			if (type == LeaderboardStatType.Realtime)
+			{
+				return TimeSpan.FromMinutes(5);
+			}
+
+			// World scores never lapse.
+			return null;
+		}
 
 		public static string GetStatSerializeName(string levelId, LeaderboardStatType type)
 		{
@@ -45,6 +62,7 @@
 			LevelId = levelId;
 			Type = type;
 			SerializeName = GetStatSerializeName(LevelId, Type);
+			MaxAge = GetDefaultMaxAge(Type);
 		}
 
 		public void ClearState()
@@ -76,6 +94,24 @@
 				UploadedDate = DateTime.Parse(elemDate.Value);
 		}
 
+		public bool IsExpiredAt(DateTime utcNow)
+		{
+			// A stat that was never uploaded still has the default UploadedDate, in year 1, so it
+			// counts as expired under any ordinary MaxAge.
+			return MaxAge.HasValue && utcNow - UploadedDate > MaxAge.Value;
+		}
+
+		// Null means that the score never lapses. Zero is returned from the exact limit onwards,
+		// while IsExpiredAt turns true only after it.
+		public TimeSpan? GetTimeUntilExpiry(DateTime utcNow)
+		{
+			if (!MaxAge.HasValue)
+				return null;
+
+			var age = utcNow - UploadedDate;
+			return age < MaxAge.Value ? MaxAge.Value - age : TimeSpan.Zero;
+		}
+
 		public void SetValueIfBetter(double value)
 		{
 			var shouldUpdate = false;
@@ -92,14 +128,8 @@
 				shouldUpdate = true;
 			}
 
-			// A weekly value more than seven days past its upload, or a realtime one more than
-			// five minutes past, is replaced by any new value, better or not.
-			if (Type == LeaderboardStatType.Weekly && DateTime.UtcNow - UploadedDate > TimeSpan.FromDays(7))
-			{
-				shouldUpdate = true;
-			}
-
-			if (Type == LeaderboardStatType.Realtime && DateTime.UtcNow - UploadedDate > TimeSpan.FromMinutes(5))
+			// A value whose upload is older than MaxAge is replaced by any new value, better or not.
+			if (IsExpiredAt(DateTime.UtcNow))
 			{
 				shouldUpdate = true;
 			}
@@ -117,6 +147,20 @@
 
 		public DateTime UploadedDate { get; set; }
 
+		// How long a score stands after its upload before any new value may replace it. Null means
+		// that it never lapses. This is not saved, so whoever builds the stat sets it each time.
+		public TimeSpan? MaxAge
+		{
+			get { return _maxAge; }
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "MaxAge must not be negative.");
+
+				_maxAge = value;
+			}
+		}
+
 		public double RawValue { get { return Value; } }
 
 		public double Value { get; protected set; }
